A sprite's press is not tied to the finger that started it. While one finger holds a sprite, another finger moving or lifting elsewhere is reported as a move or end of that press. Disabling a sprite mid-press leaves the press open, so a later unrelated touch can finish it.

A press should follow only its own finger. Disabling the sprite with SetEnabled should cancel a press in progress with the usual cancel notifications, after any begin or move notifications already running. A press that is ending must not also be cancelled. A new touch landing on a held sprite should cancel the old press before beginning its own.

The touch handlers in ASprite share one piece of state, the boolean isPressingThis. OnTouchBegan sets it when the touch hits the sprite, and OnTouchMoved, OnTouchEnded and OnTouchCancelled act whenever it is true. The comment above the move handler says these are handled only for a touch that began on this sprite, but the condition below it never looks at the touch. It only knows that some touch began here.

That would be harmless if missed touches were turned away, but OnTouchBegan returns true on a miss as well. The sprite therefore claims every touch sequence while it is enabled, and the later moves and lifts of those touches arrive at the same handlers. With two fingers on the screen the boolean cannot tell them apart.

Take a finger with Id 0 that lands on the sprite, and a finger with Id 1 that lands well outside it. Under the present lines the first sets isPressingThis, and the second is claimed without a hit. When finger 1 moves, TouchMove is raised with finger 1's touch. When finger 1 lifts, HandleTouchEnded runs, the flags are cleared and TouchEnd is raised, although finger 0 is still down. When finger 0 finally lifts, nothing happens at all.

The second weakness is in SetEnabled. It sets the flag and switches the listener, and leaves isPressingThis alone. Once the listener is off, the lift of the pressing finger probably never reaches the sprite, so the press stays open. After SetEnabled(true), a touch that misses the sprite is claimed, and its lift finds isPressingThis still true and reports an end for a press the player abandoned long before. A subclass that changes its look while pressed also gets no signal to change it back.

Both problems have the same root: a press has no owner and no guaranteed way to finish when the sprite itself stops listening. So I keep the owning CCTouch next to the boolean, together with the last CCEvent delivered for it. Moves, ends and cancels pass through IsPressedBy, which compares Id with the stored touch. I compare Ids and not references because I do not want to rely on the library handing over the same object for each event of a finger.

The obvious smaller fix is to return false on a miss, so that unrelated fingers are never claimed. I decide against it for two reasons. It does nothing for two fingers that both land on the sprite, or for a press left open by disabling. It also changes what the sprite claims, and since touchListener is protected, a subclass may have set it up to rely on that claim. The return value on a miss therefore stays true.

A second touch that lands on the sprite while it is held needs a rule. Today it raises a second TouchBegin with nothing in between. Ignoring it would be tidy, but risky: if the first finger's lift is ever lost, for example because the node leaves the scene mid-press, the sprite would refuse every touch from then on. Letting the newer touch take over avoids that trap. The old press is cancelled, then the new one begins, and a stale press heals itself at the next hit.

With fingers 0 and 1 both on the sprite, and finger 1 lifting first, the present lines give begin, begin, end. The new ones give begin, cancel, begin, end, and finger 0's later lift is ignored in both. Anything that counts completed presses still sees one end. A cancel handler might disable the sprite during that takeover, so isEnabled is checked again before the new press starts, and the touch is refused just as it is for any disabled sprite.

Cancelling from SetEnabled raises the question of timing, because handlers may well disable the sprite from inside a notification. If a TouchBegin handler calls SetEnabled(false) and the cancel runs on the spot, HandleTouchBegan would still run afterwards, and a subclass could be left looking pressed after its cancel. So while begin or move notifications are running, the request is only noted, and FinishPressNotification carries it out once they are done. Observers see the complete begin sequence first and the cancel second.

Ending needs the opposite treatment. A button probably triggers its click from HandleTouchEnded, and disabling itself there is a natural thing to do. At that moment isPressingThis is still true, so a careless cancel would report the same press as both finished and cancelled. The end handler marks itself as notifying as well, and ReleasePress then drops the noted request together with the rest of the state. If the sprite is disabled and enabled again within one callback, the request is withdrawn, since the listener is on again and the finger can still be followed.

The order inside each handler matters to subclasses, so I preserve it. HandleTouchEnded still runs before isHeldDown is cleared, which the existing comment says ButtonSprite depends on, and TouchEnd and the Monitor messages still come after the flags are cleared. For a cancel, HandleTouchCancelled and TouchCancel still run before the flags are cleared, and onSpriteTouchCancelled after. Because ReleasePress forgets the stored touch and event, CancelPress copies them first so that the message carries both arguments.

For a cancel caused by disabling there is no fresh cancel event from the platform, so onSpriteTouchCancelled receives the last touch and event seen for that press. That seems better than passing null, because observers of that message have so far been handed the objects that came with the touch. The cancel is tied to SetEnabled and not to the isEnabled flag: DisableButton, which the comment there describes as changing only the flag, leaves the listener running, so the real lift can still arrive and close the press.

The new state and helpers are private. Subclasses such as ButtonSprite and CanonMeter keep the protected booleans and virtual methods they have, with the same signatures. The descriptions of SetEnabled and HandleTouchCancelled need to mention the new causes of a cancel, because someone overriding the latter should know that it can now run without a cancel from the platform.

Tests should pin down the sequences of notifications. A foreign finger's move and lift during a press raise nothing, and the owner's lift raises exactly one end. SetEnabled(false) during a press raises one cancel, and after enabling again a missed touch raises nothing. Disabling from a TouchBegin handler gives the full begin followed by one cancel, while disabling from HandleTouchEnded gives an end and no cancel. Finally, a second hit on a held sprite gives a cancel before the second begin.

@@ -33,6 +33,28 @@
         protected bool isHeldDown;
 
         /// <summary>
+        /// Touch that owns the current press, or null when the sprite is not pressed.
+        /// </summary>
+        private CCTouch pressingTouch;
+
+        /// <summary>
+        /// Last event delivered for the current press. It accompanies the cancel message when the
+        /// press is cancelled by the sprite and not by the platform.
+        /// </summary>
+        private CCEvent pressingEvent;
+
+        /// <summary>
+        /// True while handlers are being told about the current press.
+        /// </summary>
+        private bool isNotifyingPress;
+
+        /// <summary>
+        /// True when a handler disabled the sprite and the press must be cancelled once the
+        /// running notifications are done.
+        /// </summary>
+        private bool isCancelPending;
+
+        /// <summary>
         /// Shared counter that is never reset, so every sprite created in the process gets a
         /// distinct ID starting at 1.
         /// </summary>
@@ -97,8 +119,7 @@
             };
 
             isEnabled = true;
-            isPressingThis = false;
-            isHeldDown = false;
+            ReleasePress();
 
             // The listener is bound to this node, so touches are delivered only while the sprite
             // is in the scene.
@@ -212,8 +233,20 @@
             // sequence either way; only a hit sets isPressingThis.
             if (HitTest(touch.Location))
             {
+                // The newest touch on the sprite takes over. The press it replaces is cancelled
+                // first, which also clears a press whose end never arrived.
+                if (isPressingThis)
+                {
+                    CancelPress();
+                    // A cancel handler may have disabled the sprite.
+                    if (!isEnabled)
+                    {
+                        return false;
+                    }
+                }
                 isPressingThis = true;
                 isHeldDown = true;
+                StartPressNotification(touch, touchEvent);
                 if (TouchBegin != null)
                 {
                     TouchBegin(this);
@@ -224,6 +257,7 @@
                     Monitor<object>.getInstance().dispatch(this, "onAfterSpriteTouchBegin", touch, touchEvent);
                 }
                 HandleTouchBegan();
+                FinishPressNotification();
             }
             return (true);
         }
@@ -236,9 +270,11 @@
         /// </summary>
         protected void OnTouchMoved(CCTouch touch, CCEvent touchEvent)
         {
-            // Move, end and cancel are handled only for a touch that began on this sprite.
-            if (isPressingThis)
-            {
+            // Move, end and cancel are handled only for the touch that owns the press. Other
+            // touches are claimed too, so they also arrive here.
+            if (IsPressedBy(touch))
+            {
+                StartPressNotification(touch, touchEvent);
                 if (TouchMove != null)
                 {
                     TouchMove(this, touch);
@@ -249,6 +285,7 @@
                     Monitor<object>.getInstance().dispatch(this, "onAfterSpriteTouchMoved", touch, touchEvent);
                 }
                 HandleTouchMoved(touch);
+                FinishPressNotification();
             }
         }
 
@@ -260,13 +297,14 @@
         ///</summary>
         protected void OnTouchEnded(CCTouch touch, CCEvent touchEvent)
         {
-            if (isPressingThis)
+            if (IsPressedBy(touch))
             {
                 // The subclass runs before the flags are cleared, so ButtonSprite still sees
-                // isHeldDown as set when it decides whether a click happened.
+                // isHeldDown as set when it decides whether a click happened. If it disables the
+                // sprite here, ReleasePress drops the cancel, as the press has ended normally.
+                StartPressNotification(touch, touchEvent);
                 HandleTouchEnded();
-                isPressingThis = false;
-                isHeldDown = false;
+                ReleasePress();
                 if (TouchEnd != null)
                 {
                     TouchEnd(this);
@@ -281,17 +319,85 @@
         }
         protected void OnTouchCancelled(CCTouch touch, CCEvent touchEvent)
         {
-            if (isPressingThis)
-            {
-                HandleTouchCancelled();
-                if (TouchCancel != null)
-                {
-                    TouchCancel(this);
-                }
-                isPressingThis = false;
-                isHeldDown = false;
-                Monitor<object>.getInstance().dispatch(this, "onSpriteTouchCancelled", touch, touchEvent);
-            }
+            if (IsPressedBy(touch))
+            {
+                pressingTouch = touch;
+                pressingEvent = touchEvent;
+                CancelPress();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given touch is the one that owns the current press.
+        /// </summary>
+        private bool IsPressedBy(CCTouch touch)
+        {
+            return isPressingThis && pressingTouch != null && pressingTouch.Id == touch.Id;
+        }
+
+        /// <summary>
+        /// Records the touch and event of the press before its handlers are called.
+        /// </summary>
+        private void StartPressNotification(CCTouch touch, CCEvent touchEvent)
+        {
+            pressingTouch = touch;
+            pressingEvent = touchEvent;
+            isCancelPending = false;
+            isNotifyingPress = true;
+        }
+
+        /// <summary>
+        /// Called after the begin or move handlers; carries out a cancel requested by one of them.
+        /// </summary>
+        private void FinishPressNotification()
+        {
+            isNotifyingPress = false;
+            if (isCancelPending)
+            {
+                isCancelPending = false;
+                CancelPress();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current press, if any, and tells the subclass, the events and the Monitor.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!isPressingThis)
+            {
+                return;
+            }
+            // Handlers of the press are still running, so the cancel waits for them.
+            if (isNotifyingPress)
+            {
+                isCancelPending = true;
+                return;
+            }
+            // ReleasePress forgets these, and the Monitor message still needs them.
+            CCTouch touch = pressingTouch;
+            CCEvent touchEvent = pressingEvent;
+            isNotifyingPress = true;
+            HandleTouchCancelled();
+            if (TouchCancel != null)
+            {
+                TouchCancel(this);
+            }
+            ReleasePress();
+            Monitor<object>.getInstance().dispatch(this, "onSpriteTouchCancelled", touch, touchEvent);
+        }
+
+        /// <summary>
+        /// Clears all the state of the current press without telling anyone.
+        /// </summary>
+        private void ReleasePress()
+        {
+            isPressingThis = false;
+            isHeldDown = false;
+            pressingTouch = null;
+            pressingEvent = null;
+            isNotifyingPress = false;
+            isCancelPending = false;
         }
 
         /// <summary>
@@ -317,6 +423,16 @@
             this.isEnabled = isEnabled;
             // The listener is also switched, unlike DisableButton, which only changes the flag.
             touchListener.IsEnabled = isEnabled;
+            // The end of a press in progress would be missed with the listener off, so the press
+            // is cancelled now. Enabling again within the same handler withdraws the request.
+            if (!isEnabled)
+            {
+                CancelPress();
+            }
+            else
+            {
+                isCancelPending = false;
+            }
             return this;
         }
 
@@ -406,7 +522,8 @@
         }
 
         /// <summary>
-        /// Virtual function called when the ASprite has detected a touch cancelled event. To be overridden by inherited classes.
+        /// Virtual function called when the current press is cancelled: by a touch cancelled event, by SetEnabled(false),
+        /// or by a newer touch on the ASprite. To be overridden by inherited classes.
         /// </summary>
         protected virtual void HandleTouchCancelled()
         {
